When an AI unit's intended heading is blocked, it always takes the first open direction in a fixed Up, Right, Down, Left order. Units hitting a wall or their own trail therefore slide the same way every time. Blocked units should pick randomly among the open options.

At the end of Decide, if IsSafe rejects the chosen direction, a loop scans every direction index from 0 upward. It takes the first one that is not the reverse and is safe. Because UnitDirection is indexed Up, Right, Down, Left, the scan always prefers Up, then Right, and so on. Take a unit heading Left (3) that reaches the border. Its reverse is Right (1). The scan checks Up (0) first, and if Up is open the unit turns Up every time, even when Down is just as open. Every AI unit stuck against a left or right wall drifts upward whenever Up is open, and units blocked while moving vertically turn Right whenever Right is open. This visible bias makes the AI predictable and crowds units toward one side of the grid.

I want the blocked case to collect every safe, non-reverse direction and choose one of them with Random.Range. The file already uses Random.Range for run lengths and for the left-or-right turn. I am moving the selection into its own small method next to IsSafe so Decide stays readable. The method receives the reverse, so it can skip it, and the blocked direction as a fallback. I could shuffle the scan order instead, but gathering the candidates and indexing one randomly is simpler and gives each open option an equal chance.

Behaviour that must not change: the reverse is still never chosen, and if no alternative is safe the unit keeps its original direction, just as it does now when the loop finds nothing. The blocked direction can never be one of the candidates, because IsSafe already rejected it. Random.Range with integer bounds excludes the upper bound, so indexing with count stays in range.

With the example above (heading Left, wall ahead, Up and Down both open), the current code always gives Up, while the new code gives Up or Down with equal odds. If only Down is open, both versions give Down. A test should seed or stub the randomness and check that both open directions can occur, that the reverse never does, and that the original direction comes back when everything else is blocked.

@@ -76,16 +76,24 @@
 
             if (!IsSafe(direction))
             {
-                for (int i = 0; i < steps.Length; i++)
+                direction = PickSafeDirection(reverse, direction);
+            }
+            ChooseDirection(direction);
+        }
+
+        // A random safe direction other than the reverse, or fallback when none is safe.
+        private UnitDirection PickSafeDirection(UnitDirection reverse, UnitDirection fallback)
+        {
+            UnitDirection[] options = new UnitDirection[steps.Length];
+            int count = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if ((UnitDirection)i != reverse && IsSafe((UnitDirection)i))
                 {
-                    if ((UnitDirection)i != reverse && IsSafe((UnitDirection)i))
-                    {
-                        direction = (UnitDirection)i;
-                        break;
-                    }
+                    options[count++] = (UnitDirection)i;
                 }
             }
-            ChooseDirection(direction);
+            return count > 0 ? options[Random.Range(0, count)] : fallback;
         }
 
         // The next cell that way is unsafe when it is off the grid, border, or this unit's trail.
